The segmented control's border width and corner radius can only be set through XML attributes or the resource defaults. A control built in code, or one whose look must change after inflation, cannot adjust them. The colours, by contrast, have public properties. Code users need a way to read and set the border width and outer corner radius, in pixels, at runtime, as `BorderWidth` and `CornerRadius`. These should work like the colour properties: store the value, and take effect on the next `UpdateBackground` call. Negative values should not produce broken strokes or margins.

Today `mBorderWidthPx` and `mCornerRadius` are private fields. They are filled from resources in both constructors and possibly overridden by `InitAttrs`. The corner radius matters only once, when `LayoutSelector` is constructed. Its constructor copies the radius into `r` and bakes it into the six arrays `rLeft`, `rRight`, `rMiddle`, `rDefault`, `rTop` and `rBot`. After that, nothing can change those arrays. The border width is read on every `UpdateBackground` pass, both for `SetStroke` and for the negative margin, but nothing outside the class can set it.

The program already builds groups in code: `new SegmentedGroup(Context)` with only the resource defaults. The bindable sets colours and then calls `UpdateBackground`. So the natural shape is two more properties that follow the same contract as the colour ones. They store the value, and the caller redraws with `UpdateBackground`. I keep that contract rather than redrawing inside the setters. This keeps the colour and size properties consistent, and it lets a caller change several values and redraw once.

The border width is simple. `UpdateBackground` already reads `mBorderWidthPx` freshly each time for the stroke and for the margin. Repeated calls rebuild the layout parameters from width, height and weight, so a changed width replaces the old margin instead of adding to it. The setter only needs to store the value. I clamp it at zero with `Math.Max`, because a negative width would turn the negative overlap margin into a positive gap.

The corner radius needs the selector to rebuild its arrays. One option is to replace `mLayoutSelector` with a new instance. I prefer to give `LayoutSelector` a `SetCornerRadius` method and have the constructor call it, so the array construction lives in one place. That method must also reset the cached pair. `SetChildRadii` returns early when the child count and index match the last call, and `radii` would then still point at an array built for the old radius. For a group with a single child, the cache holds (1, 0) after the first `UpdateBackground`. The next pass asks for (1, 0) again and would reuse the old `rDefault`, even though a fresh array exists. Setting `children` and `child` back to -1 inside `SetCornerRadius` forces the next lookup to choose from the new arrays. The existing comment about starting at -1 moves with that code and still holds.

Here is an example with three horizontal children and a radius of 8 px. Today, index 0 always gets {8, 8, r1, r1, r1, r1, 8, 8}, and no call can change it. With the new lines, setting `CornerRadius = 16` and calling `UpdateBackground` gives index 0 {16, 16, r1, r1, r1, r1, 16, 16}. Index 2 gets the matching `rRight`, and index 1 keeps `rMiddle`, which does not depend on `r`. For the border, `BorderWidth = 3` on the same group gives the first two children a trailing margin of -3 and strokes 3 px wide. `BorderWidth = -2` is stored as 0, so there is no overlap and no stroke.

There is one edge case. A corner radius of 0 makes the outer corners sharper than the "square" inner corners, which use `r1`, 0.1 dp in pixels. The difference is below a pixel on normal densities, so I leave `r1` alone rather than special-casing it. Negative radii are clamped to zero, like the border width. `r1` is computed once in the constructor from display metrics and does not depend on the radius, so it stays outside `SetCornerRadius`.

Two comments become incomplete and need mending. The file header says the colour properties only store values. The summary above `CheckedColor` speaks of "these four properties" storing a colour. Both should mention the size properties too. Existing callers are unaffected. Nothing they use is renamed, the constructors still produce the same radii and widths, and `InitAttrs` still runs before the selector is built.

A test should pin down three things. First, setting `CornerRadius` and calling `UpdateBackground` gives a single-child group a background whose corner radii reflect the new value, which exercises the cache reset. Second, `BorderWidth` changes the trailing margin of every child except the last to its negative. Third, negative inputs read back as zero from both getters.

@@ -3,8 +3,8 @@
  * built from two shape drawables and a text colour list, with corner radii chosen by its position.
  * The nested LayoutSelector owns the radius arrays and picks one per child. UpdateBackground walks
  * the children, styles each one and gives every child but the last a negative margin. Colours come
- * from resources and then from optional XML attributes. The colour properties only store values,
- * so UpdateBackground must be called afterwards for a change to show.
+ * from resources and then from optional XML attributes. The colour, border width and corner radius
+ * properties only store values, so UpdateBackground must be called afterwards for a change to show.
  */
 using System;
 using Android.Content;
@@ -62,6 +62,15 @@
             {
                 _segmentedGroup = segmentedGroup;
                 r1 = TypedValue.ApplyDimension(ComplexUnitType.Dip, 0.1f, _segmentedGroup.Resources.DisplayMetrics);
+                SetCornerRadius(cornerRadius);
+            }
+
+            /// <summary>
+            /// Rebuilds the radius arrays for a new outer radius and clears the cached pair, so the
+            /// next GetChildRadii call picks from the new arrays.
+            /// </summary>
+            public void SetCornerRadius(float cornerRadius)
+            {
                 // Starting both at -1 makes the first SetChildRadii call compute a result instead
                 // of returning early.
                 children = -1;
@@ -182,8 +191,8 @@
         }
 
         /// <summary>
-        /// These four properties only store a colour; call UpdateBackground to redraw the children
-        /// with it.
+        /// These properties, like BorderWidth and CornerRadius, only store a value; call
+        /// UpdateBackground to redraw the children with it.
         /// </summary>
         public Color CheckedColor
         {
@@ -207,6 +216,29 @@
         {
             get { return mUncheckedTextColor; }
             set { mUncheckedTextColor = value; }
+        }
+
+        /// <summary>
+        /// The border width in pixels, used for the stroke and for the overlap between neighbours.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return mBorderWidthPx; }
+            set { mBorderWidthPx = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The outer corner radius in pixels. Negative values are treated as zero.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return mCornerRadius; }
+            set
+            {
+                mCornerRadius = Math.Max(0f, value);
+                mLayoutSelector.SetCornerRadius(mCornerRadius);
+            }
         }
 
 
